The recharge ranking panel tells players their own place and their own recharge total, but never how the two relate to the place above. Players have to find that row and do the subtraction themselves, and that number is what decides whether they recharge again. Show, beneath the activity's hint text, how much more gold passes the next place up, for ranked and unranked players alike. Whoever is first should see their lead over second place instead. Once the activity has ended, only the original hint text should remain.

The panel holds every number a player needs in order to decide on another recharge, but it does not bring them together. Open writes the recharge total straight into mLabel_ChargeValue and the hint into mLabel_HintText, and UpdateRankList reads self_rank and shows either the number or the 未上榜 text. Nothing in those lines compares the total with anybody else's. The total is not even kept: it goes into a label as a string and is gone by the time the ranks are drawn.

A concrete case shows the gap. Take a player with a total of 500 in third place, with second place at 620. Today the total label reads 500, the rank label reads 3, and the hint label carries only the server's hint. With the new lines the hint is followed by 再充值121元宝可超过第2名. An unranked player with 100, on a list whose last place is tenth with 300, sees 未上榜 today and nothing else; they will also read that 201 more passes tenth place.

The first decision is where the text goes. A dedicated UILabel would be the tidy answer, but it is a field that has to be wired in the prefab, and until somebody does that it would be null and the feature would show nothing. Appending to mLabel_SelfRank works without wiring, but that label holds a bare number or a short phrase and probably has little room. The hint label already carries a sentence, so a second line beneath it is the most natural fit. Whether the label in the prefab accepts two lines still has to be checked in the editor.

Because the line shares a label with the server's text, I have to keep the two parts separate. I store the hint in mHintText and the computed line in mChaseText, and RefreshHintText is the only place that joins them. This matters because the ranks can arrive after Open has returned: the hint appears at once, and the line joins it when the data is there. Concatenating onto the label's current text would be shorter, but every redraw from the cache would risk stacking another copy, and taking the line away again would mean cutting strings.

Open clears mChaseText before refreshing. Without that, a panel opened a second time after the cache was cleared would show a distance computed from the previous ranks until the new reply came in. With the reset, the label shows exactly the hint text during the wait, which is what it shows today.

The amount is the difference plus one. Matching the total above only gives a tie, and how the server orders ties is not something this class knows, so the wording promises to pass that place and the number has to guarantee it. If the entry above has the same total as the player, the line therefore asks for 1, which is right and also avoids a strange request for 0.

For picking the entry to chase I rely on the rank field and not on the position in the array. Indexing with selfRank minus two would be shorter, but it assumes that the list is sorted, starts at one and has no holes. It would also run off the end for a player whose place lies beyond the entries sent. Looking for the largest rank that is still ahead covers all of that: someone in place 57 with a list of twenty entries is measured against the twentieth, provided that entry is not already behind their total.

Freshness needs some thought. The total comes with each Open, while the ranks live in sRankJson, which the comment in Open describes as shared by every instance and kept across opens. I know that KChargePanel calls sTryToClearRankJson, so a recharge made through it probably leads to a new fetch, but the total can still be newer than the ranks. Entries whose gold is below the player's current total are skipped for that reason. A player in third place with 700 against a cached 620 in second and 900 in first is told that 201 passes first place, and not a negative number. Other players' totals can be as old as the cache, which is equally true of the ranks already on screen.

If every cached entry ahead has been overtaken, or the list is empty, no entry is found and the method returns an empty string, so the label keeps the plain hint. I prefer silence there to guessing a new place, since the real one is for the server to say. Unranked players go through the same loop, with every entry counting as ahead, matching the existing rule that a rank of 0 or below means not ranked.

First place is the one position with nobody to chase. Leaving it blank would make the feature look broken for exactly the players who spend the most, so a rank of 1 gets the lead over the closest follower: 900 against 620 gives 领先第2名280元宝. The follower is the entry with the smallest rank above 1, again found by its field. With no follower, or with no positive lead, nothing is added, because a lead of 0 is not worth a sentence.

The end of the activity has to be handled too. Update already has a branch for remainSec at or below zero that shows the S_ACT_OVER text. An invitation to recharge next to that text would be misleading, because gold charged then can hardly count any more. That branch now empties mChaseText and refreshes the hint, guarded so that the label is rebuilt only when there is something to remove and not on every frame. It also covers ranks that arrive after the end, since a later Update removes the line again.

The new sentences are Chinese literals, like the 未上榜 text beside the new call. KMulLanguage is used for the activity-over text, but a new key there would need an entry in the language data, which this class cannot supply. Callers are unaffected: KActivity_MainPanel passes the same jsonData to Open and uses the result as before, since neither its signature nor its server fields change. The rank request needs nothing extra either, as rank and charge_gold are probably already read for the rows.

A test should pin down the distance for a ranked player, an unranked one, a tie and a place beyond the list, using the values above. It should also check that a stale list never yields a negative amount, that an empty list leaves the hint untouched, and that first place sees a lead only when it is positive. For the label itself, two opens in a row should show the line once, and passing the end time should leave exactly the server's hint. An empty hint should give the line alone, without a blank row above it.

@@ -2,7 +2,9 @@
  * Recharge ranking sub-panel of the activity window. Open reads the end time, hint text and this
  * character's recharge total from the activity data. It fetches the rank list only when the static
  * cache is empty, and otherwise redraws from the cache. UpdateRankList rebuilds one row per rank
- * entry with its awards. Update turns the end time into a countdown label each frame.
+ * entry with its awards, and adds a line under the hint text with the gold needed to pass the next
+ * place up. Update turns the end time into a countdown label each frame and drops that line once
+ * the activity is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	private static JsonData sRankJson = null;
 
 	private int mEndTS;
+	private int mChargeGold;
+	// The hint label shows mHintText with mChaseText on a line of its own below it.
+	private string mHintText = "";
+	private string mChaseText = "";
 	private List<GameObject> mRankList = new List<GameObject>();
 
 	/// <summary>
@@ -46,8 +52,13 @@
 		this.gameObject.SetActive(true);
 
 		this.mEndTS = jsonData["end_ts"].toInt();
-		this.mLabel_HintText.text = jsonData["hint_text"].toString();
-		this.mLabel_ChargeValue.text = "" + jsonData["charge_gold"].toInt();
+		this.mHintText = jsonData["hint_text"].toString();
+		this.mChargeGold = jsonData["charge_gold"].toInt();
+		this.mLabel_ChargeValue.text = "" + this.mChargeGold;
+
+		// A line left from the last open must not stay while new ranks are on their way.
+		this.mChaseText = "";
+		this.RefreshHintText();
 
 		// The cached rank JSON is shared by every instance and kept across opens, so only the
 		// first open after a clear goes to the server.
@@ -76,6 +87,77 @@
 		this.UpdateRankList();
 	}
 
+	private void RefreshHintText()
+	{
+		string text = this.mHintText;
+		if(this.mChaseText != "")
+		{
+			if(text != "")
+			{
+				text += "\n";
+			}
+			text += this.mChaseText;
+		}
+		this.mLabel_HintText.text = text;
+	}
+
+	/// <summary>
+	/// Gold needed to pass the closest place ahead, or the lead over the follower for rank 1.
+	/// Empty when there is no entry to compare with.
+	/// </summary>
+	private string GetChaseText(int selfRank, JsonData rankData)
+	{
+		if(selfRank == 1)
+		{
+			return this.GetLeadText(rankData);
+		}
+
+		int targetRank = 0;
+		int targetGold = 0;
+		for(int i = 0; i < rankData.Count; i ++)
+		{
+			int rank = rankData[i]["rank"].toInt();
+			int gold = rankData[i]["charge_gold"].toInt();
+			// Without a rank of our own every entry is ahead.
+			bool isAhead = selfRank <= 0 || rank < selfRank;
+			// The cached ranks can be older than our total, so entries already passed are skipped.
+			if(isAhead && gold >= this.mChargeGold && rank > targetRank)
+			{
+				targetRank = rank;
+				targetGold = gold;
+			}
+		}
+
+		if(targetRank == 0)
+		{
+			return "";
+		}
+		// One more than the difference, because an equal total is only a tie.
+		return "再充值" + (targetGold - this.mChargeGold + 1) + "元宝可超过第" + targetRank + "名";
+	}
+
+	private string GetLeadText(JsonData rankData)
+	{
+		int nextRank = 0;
+		int nextGold = 0;
+		for(int i = 0; i < rankData.Count; i ++)
+		{
+			int rank = rankData[i]["rank"].toInt();
+			if(rank > 1 && (nextRank == 0 || rank < nextRank))
+			{
+				nextRank = rank;
+				nextGold = rankData[i]["charge_gold"].toInt();
+			}
+		}
+
+		int lead = this.mChargeGold - nextGold;
+		if(nextRank == 0 || lead <= 0)
+		{
+			return "";
+		}
+		return "领先第" + nextRank + "名" + lead + "元宝";
+	}
+
 	private void UpdateRankList()
 	{
 		int selfRank = sRankJson["self_rank"].toInt();
@@ -88,6 +170,9 @@
 		{
 			this.mLabel_SelfRank.text = "未上榜";
 		}
+
+		this.mChaseText = this.GetChaseText(selfRank, sRankJson["rank_data"]);
+		this.RefreshHintText();
 
 		for(int i = 0; i < this.mRankList.Count; i ++)
 		{
@@ -137,6 +222,12 @@
 			if(remainSec <= 0)
 			{
 				this.mLabel_RemainDate.text = KMulLanguage.sGetText("S_ACT_OVER");
+				// Recharging no longer changes the ranks, so only the plain hint stays.
+				if(this.mChaseText != "")
+				{
+					this.mChaseText = "";
+					this.RefreshHintText();
+				}
 			}
 			else
 			{
